Several rejected inputs share one test: unknown and empty codes sit behind the modular code checks, and bad position values sit ahead of the unknown-name lookups. The first failure hides the rest. Each rejected input should pass or fail separately, with every present check kept.

CreateInstance_ModularAndUnknownCodes checks a modular code first, then stacks two Assert.Null calls, one for "NOT A CODE" and one for the empty string. The second region has the same shape: F3A is set to "AB" and then to "a", each expected to throw ArgumentException, and the FeatureByName checks for "NOPE" follow on the same object. An xunit assertion ends the test when it fails, so everything below the first failure goes unchecked.

Suppose setting F3A to "AB" stopped throwing. Today the test ends at that line, and neither the "a" case nor the "NOPE" lookups are evaluated. With one case per value, "AB" fails under its own name while "a" and the lookups still report their results. Likewise, if the modular code no longer gave a FeatureStringM2, the two null checks are skipped today; as separate cases they still run for "NOT A CODE" and "".

A theory with inline data suits this because the stacked assertions differ only in one string, and xunit supports that directly. Assert.Multiple would gather the failures too, but it would keep unrelated behaviours under one test name. The unknown-name lookups are a different matter: one throws and the other returns an empty string when false is passed, so they belong together in a plain fact rather than in a shared theory with a flag.

The modular test needs a name that no longer promises unknown codes. The position cases and the lookup fact each need their own Rooftop2UnitFeatureString, so "a" is now set on a fresh object rather than on one that has just refused "AB". I accept that, since the rule being pinned is about the value and not about the order of attempts. The exception types, the inputs and the expected results all stay as they are, and the comments move with the checks they explain.

@@ -46,15 +46,21 @@
     }
 
     [Fact]
-    public void CreateInstance_ModularAndUnknownCodes()
+    public void CreateInstance_ModularCode_ReadsFirstModule()
     {
         // This code has thirteen characters before the colon and comes back as FeatureStringM2,
         // whose first module takes the first three characters after the colon as F1.
         var m2 = FeatureString.CreateInstance("AB1234567890X:BBA003A00000000000000");
         Assert.IsType<FeatureStringM2>(m2);
         Assert.Equal("BBA", ((FeatureStringM2)m2).Modules[0].F1);
-        Assert.Null(FeatureString.CreateInstance("NOT A CODE"));
-        Assert.Null(FeatureString.CreateInstance(""));
+    }
+
+    [Theory]
+    [InlineData("NOT A CODE")]
+    [InlineData("")]
+    public void CreateInstance_UnknownOrEmptyCode_ReturnsNull(string code)
+    {
+        Assert.Null(FeatureString.CreateInstance(code));
     }
 
     [Fact]
@@ -107,10 +113,22 @@
         Assert.Equal("", shortFs.Gen);
         // Characters outside A-Z and 0-9 are dropped before the length is checked.
         Assert.Equal("HDO4203DU3S6THA2X4O", new FeatureString19("hd HDO4203DU3S6THA2X4O #").BareFeatureString);
+    }
+
+    [Theory]
+    [InlineData("AB")]
+    [InlineData("a")]
+    public void SetPosition_WrongWidthOrInvalidCharacter_Throws(string value)
+    {
         // A position set with the wrong width or an invalid character throws.
         var fs = new Rooftop2UnitFeatureString(Rooftop2);
-        Assert.Throws<System.ArgumentException>(() => fs.F3A = "AB");
-        Assert.Throws<System.ArgumentException>(() => fs.F3A = "a");
+        Assert.Throws<System.ArgumentException>(() => fs.F3A = value);
+    }
+
+    [Fact]
+    public void FeatureByName_UnknownName_ThrowsOrReturnsEmpty()
+    {
+        var fs = new Rooftop2UnitFeatureString(Rooftop2);
         // An unknown name throws by default, and passing false returns an empty string instead.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => fs.FeatureByName("NOPE"));
         Assert.Equal("", fs.FeatureByName("NOPE", false));
